The Server tests mostly cover the happy path. No test cancels some of several concurrent calls on one Web and checks that the rest still finish. The FTP test never uploads over a file already there and only sends one short line, so a transfer that drops or rewrites bytes would pass. The share copy only reads from the share's root. The single-well parser is tried on one input shape only. I want these cases covered so that regressions in cancellation cleanup, transfer mode, nested share paths and parsing get caught.

The class already has a stress test for concurrent calls on `Ui.Tpc.Web`. It runs twenty rounds of ten `callCgiAsync` calls, each with a progress handler, and every call must complete with the tracelist reply. It also has a cancellation test, but that test uses a fresh `TpcServer` pointed at a silent listener on 127.0.0.2 and cancels its only call. Neither test covers the mixed case: several calls in flight on the same Web, some cancelled while the rest run. The concurrency test's own comment names the risk, "one call's cleanup must not break another's progress or completion", and cancellation is cleanup too. If cancelling one Guid tore down shared state, such as a shared client or a progress subscription, the untouched calls could hang or fail. No current test would notice.

For this case I start ten tracelist calls on `Ui.Tpc.Web`, all with an empty progress handler, and keep each returned Guid. Once all ten have started, I cancel every odd call. The even calls signal a `CountdownEvent` sized to half the array, and each must arrive within 10000 ms with the same trace element the existing test looks for.

The odd calls are harder, because the request can reach the real server and finish before the cancel does. The existing cancel test already allows a handler that never runs. I add the other benign outcome: a call that completes before the cancel lands. Its handler stores `e.Cancelled || e.Result.Contains(...)` into a flag that starts true. The short-circuit means `e.Result` is never read on a cancelled call. Any other outcome, such as completing uncancelled with a wrong reply, leaves the flag false. As in the existing test, a 200 ms pause lets late handlers run before the flags are checked.

I considered reusing the silent listener so the cancelled calls would hang for sure. That listener sits behind a different `TpcServer`, though, so those calls would not share a Web with the surviving calls, and sharing a Web is exactly the case I want to test. Cancelling calls on `Ui.Tpc.Web` itself costs some determinism about whether a cancel lands in time, but the assertions accept both outcomes. The checks that matter, on the surviving calls, stay strict.

On the FTP side, the current test writes "drilling report" and uploads it relative and absolute. It downloads the absolute copy and compares text. Two weaknesses follow from that. First, every upload goes to a fresh Guid name, so the case where the remote file already exists never runs. An upload that fails when the target exists, or that writes over the start without truncating, passes today. Second, the content has no line ending and no byte above 0x7E. A transfer in ASCII mode would therefore go unnoticed, even though it rewrites line endings and would corrupt any binary payload.

For overwriting, both the relative and the absolute form upload "first drilling report" and then "second" to the same name. The longer text goes first on purpose. A server that writes over the old content without truncating would leave "seconddrilling report", because the six bytes "second" replace "first " and the rest of the old text remains. The new test expects exactly "second" in the data folder under `Ui.Root` for both names.

For byte fidelity, I build a 259-byte buffer holding every value from 0 to 255, followed by 13, 10 and 10. That gives one CRLF and one lone LF at the end. The test uploads it in the absolute form and downloads it again. It then compares the bytes both in the server's data folder and in the downloaded file. A text-mode transfer in either direction would change the length or the bytes, and `Assert.Equal` on the arrays reports that.

The share copy test builds a folder under the temp directory and copies `\<folder>\well.xml` through `new TpcServer("tmp").File.Copy`. It only ever takes one path segment below the share name. The new case creates a `logs` subfolder holding `well.xml` and copies `\<folder>\logs\well.xml`. That exercises the path joining for a path that goes deeper than the share root. The body is "<well><log/></well>", so that a wrong file could not match by accident.

The parser test feeds one literal with an "OK" line, a blank line, and the four elements in one fixed order. That leaves three shapes untested. The first is XML with nothing before it. If the parser skipped a fixed number of characters or lines instead of finding the XML, that would break. The second is elements in another order, which catches a parser that reads by position instead of by name. The third is a well with no elements at all, which checks that every field falls back to an empty string the way Waterdepth already does.

To avoid copying the wrapper markup into four tests, I add a private constant for the four well elements and a small helper that puts elements inside `<well-information><well>...</well></well-information>`. I also point the existing parser test at them. "OK\r\n\r\n" + `WellXml(WellElements)` yields exactly the same string the test passes today: the same prefix, the same element text, the same closing tags. Its input and its expected array do not change, so no check gets weaker.

Here is what the new cases expect. `WellXml(WellElements)` with no prefix must parse to Contractor "Northgate Drilling", Operator "Prairie Energy", RigNumber "Rig 31", Starttime "20261201060000" and Waterdepth "". The reordered input, starttime first and contractor last, must give the same five values. `WellXml("")` becomes `<well-information><well></well></well-information>` after the OK prefix, and it must give five empty strings. These tests do not depend on the name of the waterdepth element, which none of the existing inputs show. They only rely on a missing element reading as empty, which the existing test already pins down.

The class summary lists what the class covers, and with these cases it no longer does so completely. I extend it to name cancelling some of several calls, overwriting and byte-exact transfer, and nested share paths. All the new tests use only calls the file already makes in the same form: `callCgiAsync` with two handlers, `cancelCgiAsync` with a Guid, `SendFile` with and without the absolute flag, `GetFile`, `File.Copy` on a `TpcServer`, and `parseSingleWellXml`. The only new calls are `Directory.CreateDirectory`, `File.ReadAllBytes` and `File.WriteAllBytes`, which come from System.IO, already imported, and `Contains` on the reply string. `Ui.Tpc` is shared, but xUnit runs the tests of one class one after another, so the mixed-cancel test does not overlap with the existing stress test.

@@ -10,7 +10,9 @@
 namespace SendToHub5.Tests
 {
     /// <summary>
-    /// The Server library's web, FTP and share calls, and the single-well parser.
+    /// The Server library's web, FTP and share calls, and the single-well parser: cancelling some
+    /// of several calls, overwriting and byte-exact transfers, nested share paths, and parser
+    /// input in several shapes.
     /// </summary>
     public class ServerTests
     {
@@ -24,6 +26,20 @@
             TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 80);
             listener.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// The elements of one well, as the single-well parser tests feed them in.
+        /// </summary>
+        private const string WellElements = "<contractor>Northgate Drilling</contractor><operator>Prairie Energy</operator>"
+            + "<rignamenum>Rig 31</rignamenum><starttime>20261201060000</starttime>";
+
+        /// <summary>
+        /// The given elements inside the well-information wrapper the server puts round one well.
+        /// </summary>
+        private static string WellXml(string elements)
+        {
+            return "<well-information><well>" + elements + "</well></well-information>";
         }
 
         /// <summary>
@@ -56,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Ten calls at once on one Web, with every other call cancelled once all have started: the
+        /// cancellations must not stop or spoil the calls left running.
+        /// </summary>
+        [Fact]
+        public void Web_CancelAsync_OnSomeCalls_LeavesTheOthersToComplete()
+        {
+            string[] results = new string[10];
+            bool[] cancelledOrFinishedWell = new bool[results.Length];
+            Guid[] calls = new Guid[results.Length];
+            CountdownEvent done = new CountdownEvent(results.Length / 2);
+            for (int i = 0; i < results.Length; i++)
+            {
+                int call = i;
+                // A cancelled call may never complete, or may complete before its cancel lands;
+                // either is fine, so the flag starts true and only a wrong reply clears it.
+                cancelledOrFinishedWell[call] = true;
+                if (call % 2 == 0)
+                    calls[call] = Ui.Tpc.Web.callCgiAsync("/cgi-bin/tracelist.cgi", "", (s, e) => { results[call] = e.Result; done.Signal(); }, (s, e) => { });
+                else
+                    calls[call] = Ui.Tpc.Web.callCgiAsync("/cgi-bin/tracelist.cgi", "",
+                        (s, e) => cancelledOrFinishedWell[call] = e.Cancelled || e.Result.Contains("<traceid>4</traceid>"), (s, e) => { });
+            }
+
+            for (int i = 1; i < calls.Length; i += 2)
+                Ui.Tpc.Web.cancelCgiAsync(calls[i]);
+
+            // Only the even calls signal, and all of them must do so with the full reply.
+            Assert.True(done.Wait(10000));
+            for (int i = 0; i < results.Length; i += 2)
+                Assert.Contains("<trace><traceid>4</traceid><name>Total Gas</name><viewunit>units</viewunit></trace>", results[i]);
+            // The pause gives late completion handlers of the cancelled calls time to run.
+            Thread.Sleep(200);
+            for (int i = 1; i < results.Length; i += 2)
+                Assert.True(cancelledOrFinishedWell[i]);
+        }
+
         [Fact]
         public void Web_CancelAsync_DropsTheConnection_AndNeverCompletesWithAReply()
         {
@@ -129,6 +182,49 @@
         }
 
         [Fact]
+        public void Ftp_SendFile_ReplacesAFileAlreadyThere()
+        {
+            string folder = Ui.NewFolder();
+            string local = Path.Combine(folder, "up.txt");
+            string name = Guid.NewGuid().ToString("N");
+
+            // Each form uploads twice; the second, shorter text must replace the first entirely,
+            // with nothing of the longer first upload left over at the end.
+            File.WriteAllText(local, "first drilling report");
+            Ui.Tpc.Ftp.SendFile(local, "/data/" + name + ".rel");
+            Ui.Tpc.Ftp.SendFile(local, "/data/" + name + ".abs", true);
+            File.WriteAllText(local, "second");
+            Ui.Tpc.Ftp.SendFile(local, "/data/" + name + ".rel");
+            Ui.Tpc.Ftp.SendFile(local, "/data/" + name + ".abs", true);
+
+            Assert.Equal("second", File.ReadAllText(Path.Combine(Ui.Root, "data", name + ".rel")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(Ui.Root, "data", name + ".abs")));
+        }
+
+        [Fact]
+        public void Ftp_RoundTrip_KeepsEveryByte()
+        {
+            string folder = Ui.NewFolder();
+            string local = Path.Combine(folder, "up.bin");
+            // Every byte value, then a CRLF and a lone LF: a text-mode transfer would rewrite the
+            // line endings and fail the comparison.
+            byte[] content = new byte[259];
+            for (int i = 0; i < 256; i++)
+                content[i] = (byte)i;
+            content[256] = 13;
+            content[257] = 10;
+            content[258] = 10;
+            File.WriteAllBytes(local, content);
+            string name = Guid.NewGuid().ToString("N");
+
+            Ui.Tpc.Ftp.SendFile(local, "/data/" + name + ".bin", true);
+            Ui.Tpc.Ftp.GetFile("/data/" + name + ".bin", Path.Combine(folder, "down.bin"));
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(Ui.Root, "data", name + ".bin")));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "down.bin")));
+        }
+
+        [Fact]
         public void Samba_CopiesFromTheServersShare()
         {
             string share = Ui.NewFolder();
@@ -143,16 +239,60 @@
         }
 
         [Fact]
+        public void Samba_CopiesFromAFolderInsideTheShare()
+        {
+            string share = Ui.NewFolder();
+            Directory.CreateDirectory(Path.Combine(share, "logs"));
+            File.WriteAllText(Path.Combine(share, "logs", "well.xml"), "<well><log/></well>");
+            string local = Path.Combine(Ui.NewFolder(), "well.xml");
+
+            // The path below the share name runs on through the logs folder.
+            new TpcServer("tmp").File.Copy(@"\" + Path.GetFileName(share) + @"\logs\well.xml", local);
+
+            Assert.Equal("<well><log/></well>", File.ReadAllText(local));
+        }
+
+        [Fact]
         public void ParseSingleWellXml_SkipsWhatPrecedesTheXml()
         {
             // The reply starts with "OK" and a blank line before the XML, which the parser must
             // skip.
-            WellObject well = Server.Well.WellInfo.parseSingleWellXml("OK\r\n\r\n<well-information><well><contractor>Northgate Drilling</contractor>"
-                + "<operator>Prairie Energy</operator><rignamenum>Rig 31</rignamenum><starttime>20261201060000</starttime></well></well-information>");
+            WellObject well = Server.Well.WellInfo.parseSingleWellXml("OK\r\n\r\n" + WellXml(WellElements));
 
             // Waterdepth has no element in the input, so it reads as an empty string.
             Assert.Equal(new[] { "Northgate Drilling", "Prairie Energy", "Rig 31", "20261201060000", "" },
                 new[] { well.Contractor, well.Operator, well.RigNumber, well.Starttime, well.Waterdepth });
         }
+
+        [Fact]
+        public void ParseSingleWellXml_ReadsXmlWithNothingBeforeIt()
+        {
+            // With no status line to skip, the parser must not drop the start of the XML.
+            WellObject well = Server.Well.WellInfo.parseSingleWellXml(WellXml(WellElements));
+
+            Assert.Equal(new[] { "Northgate Drilling", "Prairie Energy", "Rig 31", "20261201060000", "" },
+                new[] { well.Contractor, well.Operator, well.RigNumber, well.Starttime, well.Waterdepth });
+        }
+
+        [Fact]
+        public void ParseSingleWellXml_FindsElementsByName_WhateverTheirOrder()
+        {
+            WellObject well = Server.Well.WellInfo.parseSingleWellXml("OK\r\n\r\n" + WellXml("<starttime>20261201060000</starttime>"
+                + "<rignamenum>Rig 31</rignamenum><operator>Prairie Energy</operator><contractor>Northgate Drilling</contractor>"));
+
+            Assert.Equal(new[] { "Northgate Drilling", "Prairie Energy", "Rig 31", "20261201060000", "" },
+                new[] { well.Contractor, well.Operator, well.RigNumber, well.Starttime, well.Waterdepth });
+        }
+
+        [Fact]
+        public void ParseSingleWellXml_ReadsAWellWithNoElementsAsEmptyStrings()
+        {
+            // Every element is missing, so every field reads as an empty string, as Waterdepth does
+            // in the other cases.
+            WellObject well = Server.Well.WellInfo.parseSingleWellXml("OK\r\n\r\n" + WellXml(""));
+
+            Assert.Equal(new[] { "", "", "", "", "" },
+                new[] { well.Contractor, well.Operator, well.RigNumber, well.Starttime, well.Waterdepth });
+        }
     }
 }
